A screen hard copy comes out at the bitmap's own size, drawn from the top-left corner of the page, on whatever orientation the document last had. Any window wider than the paper is cut off on the right or bottom. It also ignores the margins set in page setup, and a wide screen often lands on portrait paper.

Hard copies, previewed or printed, should always show the whole captured screen on one page. The paper orientation should follow the shape of the capture. The image should keep its proportions, stay inside the margins and be centred there. The orientation used for map printing must not change.

Both hard-copy paths capture the form into s_bmp with BitBlt and then run printDocument1. The preview path goes through printPreviewDialog1 and the print path through printDialog1. Raising s_hardcopy sends printDocument1_PrintPage into its first branch, which calls e.Graphics.DrawImage(s_bmp, 0, 0) and returns. That overload draws the image at its physical size, taken from its resolution, starting at the graphics origin. Nothing compares that size with the page, and nothing looks at e.MarginBounds. The margins the user sets through the page-setup handler therefore do nothing for a hard copy, and anything past the paper edge is lost.

Orientation has the same gap. The map preview and map print handlers set DefaultPageSettings.Landscape from b_tate before opening their dialogs. The two hard-copy handlers never touch it, so a hard copy is printed in whatever orientation the document happens to hold. That is usually the map's orientation, which has nothing to do with the shape of the screen.

Take a form whose visible clip bounds are 1280 by 720 pixels, captured at the usual 96 dpi. In the page's hundredths of an inch the bitmap is about 1333 by 750. Today it is drawn from the origin at that size, so on A4 portrait, which is about 827 wide, roughly the right third of the screen never reaches the paper.

I want the hard copy fitted to the margin bounds, and the fitting logic belongs in one small private method next to PrintPage. It takes the bitmap and e.MarginBounds and returns the RectangleF to draw into. It first works out the bitmap's natural size in hundredths of an inch, which is pixels times 100 divided by HorizontalResolution or VerticalResolution. It then takes the smaller of the two ratios between bounds and natural size. If that ratio is below 1, both dimensions are multiplied by it. Finally the result is centred inside the bounds. PrintPage then calls the DrawImage overload that takes a RectangleF. Everything else in that branch stays as it is: the bitmap is still dropped after a real print and kept during a preview, and the return still leaves HasMorePages false.

With the capture above and default margins on A4 in landscape, the margin bounds are about 969 by 627 starting at 100,100. The ratios are 969/1333.3 ≈ 0.727 and 627/750 = 0.836. The smaller one gives a picture of about 969 by 545, placed at left 100 and top 100 + (627 − 545)/2 ≈ 141. The whole screen fits on the page with its proportions unchanged. A small window, say 400 by 300 pixels, comes out at about 417 by 313. Both ratios exceed 1, so it keeps its natural size and is only centred.

I shrink but never enlarge. A small capture blown up to fill the page would show every screen pixel as a block, and the user wants a faithful copy, not a poster. Stretching to the bounds without keeping the ratio is also out, because it would distort the map on screen.

For orientation, each hard-copy handler remembers the document's current Landscape value. It then sets Landscape to true when the capture is wider than it is tall, and puts the remembered value back once the dialog is finished. A square capture gives portrait, because the comparison is strict. In the preview handler the capture size is already in lc_width and lc_height. In the print handler those locals are only assigned when a new capture is taken, since a bitmap left in s_bmp after a cancelled print dialog is reused. There I compare s_bmp.Width with s_bmp.Height after the capture block, so that both cases work.

The orientation is applied before the dialog opens, so the user can still change it there for this one job. I considered setting b_tate instead. That would quietly change the stored map orientation and the display settings window that mirrors it, and a hard copy should not do either. Restoring the document's own value keeps the map handlers exactly as they are. They set Landscape from b_tate again anyway when the printer name and paper position are set. In the print handler the value is restored on both the OK and cancel paths, because the restore line sits after the if. Both handlers' catch blocks end by closing the form, so no restore is needed there.

There are two edge cases. A bitmap with a resolution of zero would break the natural-size calculation, but a Bitmap built with new Bitmap(width, height) takes the screen resolution, so this should not happen for these captures. A zero-sized capture already fails when the bitmap is constructed, before any of the new code runs. The graphics in PrintPage is fresh for each page and its unit is the printer's default hundredths of an inch, the same unit as MarginBounds. DrawMap probably changes units only inside its own branch. With OriginAtMargins left at its default, the drawing origin probably sits at the printer's hard margin, so the picture may shift by that small amount. That is the same offset the old drawing at 0,0 already had.

Four comments have to change so they stay true. The PrintPage summary says the bitmap goes at the page origin. The summaries of both hard-copy handlers should say that the orientation now follows the capture. The note on the Print call in the hard-copy print handler should say the bitmap is drawn fitted to the page.

A test should pin down the fitting method with fixed inputs. A 1280 by 720 bitmap at 96 dpi in bounds of 969 by 627 at 100,100 should give a width near 969, a height near 545, and a top near 141. A 400 by 300 bitmap in the same bounds should keep about 417 by 313 and be centred. A second check should confirm that after a hard-copy preview closes, printDocument1.DefaultPageSettings.Landscape has its value from before the preview, whatever the capture's shape.

@@ -586,7 +586,8 @@
 
 		/// <summary>
 		/// Captures the form as a bitmap and previews it; s_hardcopy set first makes PrintPage draw
-		/// s_bmp instead of the map.
+		/// s_bmp instead of the map. The paper is landscape for a capture wider than it is tall and
+		/// portrait otherwise; the document's own orientation is put back when the preview closes.
 		/// </summary>
 		private void HC印刷プレビューToolStripMenuItem_Click(object sender,
 			System.EventArgs e)
@@ -597,6 +598,7 @@
 			IntPtr lc_hdc_screen, lc_hdc_bmp;
 			DialogResult lc_result;
 			PrintController lc_controller;
+			bool lc_landscape;
 			try
 			{
 				//画面をビットマップに写す
@@ -614,14 +616,18 @@
 				// Both device contexts are released before the bitmap is drawn by the preview.
 				lc_g_bmp.ReleaseHdc(lc_hdc_bmp);
 				lc_g_screen.ReleaseHdc(lc_hdc_screen);
+				// 画面の縦横に合わせて用紙の向きを決める（正方形は縦向き）
+				lc_landscape = printDocument1.DefaultPageSettings.Landscape;
+				printDocument1.DefaultPageSettings.Landscape = lc_width > lc_height;
 				// A plain print controller for the preview, as in the map preview.
 				lc_controller = printDocument1.PrintController;
-				// The earlier controller is put back after the dialog and the captured bitmap is
-				// dropped.
+				// The earlier controller and orientation are put back after the dialog and the
+				// captured bitmap is dropped.
 				printDocument1.PrintController = new StandardPrintController();
 				printPreviewDialog1.Document = printDocument1;
 				printPreviewDialog1.ShowDialog();
 				printDocument1.PrintController = lc_controller;
+				printDocument1.DefaultPageSettings.Landscape = lc_landscape;
 				s_bmp = null;
 			}
 			catch (Exception ex)
@@ -640,8 +646,8 @@
 		}
 
 		/// <summary>
-		/// Draws one page per print job: the captured bitmap at the page origin in hard-copy mode,
-		/// otherwise the map through DrawMap.
+		/// Draws one page per print job: the captured bitmap fitted into the margin bounds in
+		/// hard-copy mode, otherwise the map through DrawMap.
 		/// </summary>
 		private void printDocument1_PrintPage(object sender,
 			System.Drawing.Printing.PrintPageEventArgs e)
@@ -653,7 +659,8 @@
 			{
 				// The return leaves HasMorePages at its default of false, so the hard copy is one
 				// page.
-				e.Graphics.DrawImage(s_bmp, 0, 0);
+				// Drawn at its natural size, or shrunk to fit, centred in the margins.
+				e.Graphics.DrawImage(s_bmp, Get_HardcopyRect(s_bmp, e.MarginBounds));
 				if (!printDocument1.PrintController.IsPreview)
 					s_bmp = null;
 				return;
@@ -663,8 +670,33 @@
 		}
 
 		/// <summary>
+		/// Returns where the captured bitmap is drawn on the page, in hundredths of an inch: its
+		/// natural size from its resolution, shrunk with the same ratio in both directions when it
+		/// does not fit the bounds (never enlarged), and centred in the bounds.
+		/// </summary>
+		private RectangleF Get_HardcopyRect(Bitmap bmp, Rectangle bounds)
+		{
+			float lc_width, lc_height, lc_scale;
+			//画像の実寸（1/100インチ）
+			lc_width = bmp.Width * 100f / bmp.HorizontalResolution;
+			lc_height = bmp.Height * 100f / bmp.VerticalResolution;
+			//はみ出す場合のみ縮小する
+			lc_scale = Math.Min(bounds.Width / lc_width, bounds.Height / lc_height);
+			if (lc_scale < 1f)
+			{
+				lc_width *= lc_scale;
+				lc_height *= lc_scale;
+			}
+			return new RectangleF(
+				bounds.Left + (bounds.Width - lc_width) / 2f,
+				bounds.Top + (bounds.Height - lc_height) / 2f,
+				lc_width, lc_height);
+		}
+
+		/// <summary>
 		/// Prints a hard copy of the form through the print dialog; a bitmap already held in s_bmp
-		/// is printed as it is, otherwise the screen is captured first.
+		/// is printed as it is, otherwise the screen is captured first. The paper orientation
+		/// follows the bitmap's shape for this job and the document's own is put back afterwards.
 		/// </summary>
 		private void ハードコピー印刷ToolStripMenuItem_Click(object sender,
 			System.EventArgs e)
@@ -673,6 +705,7 @@
 			Graphics lc_g_screen, lc_g_bmp;
 			IntPtr lc_hdc_screen, lc_hdc_bmp;
 			DialogResult lc_print_result, lc_result;
+			bool lc_landscape;
 			// As in HC印刷プレビュー: PrintPage draws the captured bitmap and not the map.
 			s_hardcopy = true;
 			try
@@ -693,13 +726,18 @@
 					lc_g_bmp.ReleaseHdc(lc_hdc_bmp);
 					lc_g_screen.ReleaseHdc(lc_hdc_screen);
 				}
+				// 画面の縦横に合わせて用紙の向きを決める（正方形は縦向き）
+				lc_landscape = printDocument1.DefaultPageSettings.Landscape;
+				printDocument1.DefaultPageSettings.Landscape = s_bmp.Width > s_bmp.Height;
 				printDialog1.Document = printDocument1;
 				lc_print_result = printDialog1.ShowDialog();
 				if (lc_print_result == DialogResult.OK)
 				{
-					// PrintPage draws s_bmp and, since this is not a preview, then drops it.
+					// PrintPage draws s_bmp fitted to the page and, since this is not a preview,
+					// then drops it.
 					printDocument1.Print();
 				}
+				printDocument1.DefaultPageSettings.Landscape = lc_landscape;
 			}
 			catch (Exception ex)
 			{
